The default add-on, the one identified by `DEFAULT_ADDON_GUID`, can come out of loading with a blank name and pack name. This happens when its XML node holds little more than the GUID, which is how the importer creates that node. The class already declares default names, but neither `FromConfigXml` nor `FromEmbeddedPackageXml` applies them, so whatever stores or shows the add-on gets empty text.

Both ways of loading should give the default add-on its default name and pack name wherever the XML leaves them blank. Names present in the XML must be kept, and other add-ons must load as they do today.

`FromConfigXml` and `FromEmbeddedPackageXml` both read the `guid` value from the add-on node, check it with `IsValid()`, and pass the node and GUID to `LoadEntityFromXML`. Whatever comes back is the result, apart from the help file GUID that the embedded variant adds. Neither method looks at which add-on it has just loaded, so the add-on identified by `DEFAULT_ADDON_GUID` is treated like any other.

That matters because the default add-on is not always described in full. The importer creates an `addon` node and writes `DEFAULT_ADDON_GUID` into its `guid` value. The XML loader reads the name with `GetNodeValue("name", string.Empty)` and the pack name the same way. A node that carries only the GUID therefore produces an entity whose `Name` and `PackName` are empty strings.

The intended values already exist. `DEFAULT_ADDON_NAME` and `DEFAULT_ADDON_PACKNAME` sit at the top of the class, but the two public loading methods never use them. The cause is a missing step between loading the entity and returning it. `LoadEntityFromXML` probably does not fill the names later on either, which still has to be checked. If it does, a step that only fills blanks does no harm, because it finds nothing left to fill.

Take a node with `guid` set to `130B8BF5-AF25-4D66-A8C5-6C8A5A4D9D70` and no other children. Today `FromConfigXml` finds the GUID valid, loads the entity and returns it with `Name` equal to `""` and `PackName` equal to `""`. With the new code the same node gives an entity whose `Name` equals `DEFAULT_ADDON_NAME` and whose `PackName` equals `DEFAULT_ADDON_PACKNAME`. The GUID and everything else the loader sets are untouched.

Now take the same GUID with a `name` of `Custom` and no `packname`. Today the result is `Custom` with an empty pack name. Afterwards `Name` is still `Custom`, and only `PackName` receives the default. I check the two values separately for this reason: a name somebody has written into the configuration must win, and its presence should not leave the other field blank.

The most obvious alternative is to start `Name` and `PackName` with the defaults in the constructor. That would not work, because the loader assigns both properties afterwards and would overwrite them with empty strings. It would also give the default names to every entity built with `new AddOnEntity()`, whatever its GUID. Having the importer write the names into the node it creates would help that one path only, and a node with the same GUID from another source would still load without names.

So the step belongs right after `LoadEntityFromXML`, and it has to run for both public methods. They currently repeat the same null check, GUID read and validity check. If I added the naming step to each of them, there would be one more piece of logic to keep in agreement. I prefer to move the common part into one private method, `LoadWithDefaultNames`, and let both public methods call it. `FromConfigXml` then becomes a single call, and `FromEmbeddedPackageXml` keeps only what is specific to it.

The existing outcomes for bad input have to survive that move. A null node returns null today, and so does a node whose GUID is not valid. The shared method returns null in both cases before it loads anything. If `LoadEntityFromXML` itself returns null, the naming step is skipped and null is passed on. `FromEmbeddedPackageXml` then returns null before it reads `taskletsguid`, so the help file part still runs only for an entity that was really loaded.

The help file handling keeps its present rule. When `taskletsguid` is valid, a new `HelpFileEntity` is created and its `HelpFileGUID` is set to that value; otherwise the property is left alone. Only the nesting changes, because the early return removes the need for the outer conditions. The default names do not depend on `taskletsguid`, so an embedded default add-on without a tasklets GUID gets its names as well.

There are two pack name constants, and I have to choose one. `DEFAULT_ADDON_PACKNAME_FULL` reads like the name of a particular edition, and nothing in the loading methods tells me when that edition would apply. `DEFAULT_ADDON_PACKNAME` is the plain default, so I use it and leave the other constant as it is. I also limit the rule strictly to `DEFAULT_ADDON_GUID`. A different add-on with a missing name has a configuration problem of its own, and giving it the default add-on's name would hide that and make two add-ons look alike.

Callers will notice one difference: the default add-on now has names where it used to have empty strings. The data access code probably writes these properties to the database, so a default add-on imported again would probably be stored with its names from then on. That is the wanted result, and it changes values only, not the stored structure. Signatures stay the same, and `DEFAULT_ADDON_GUID` keeps its value and accessibility. I also add comments on the constants, the two properties and the GUID, so that the rule can be found from each of them.

Tests should pin down both public methods with a node that holds only the default GUID, and expect both default names. A second case should give that GUID an explicit `name` and no `packname`, and expect the explicit name together with the default pack name. A third should use a different valid GUID without names and expect both properties to stay empty, which protects the limit on the rule. For `FromEmbeddedPackageXml` I would add a default add-on with a valid `taskletsguid` and check `HelpFileGUID` next to the names. Null nodes and nodes without a valid GUID should still give null from both methods.

@@ -10,6 +10,8 @@
     public partial class AddOnEntity
     {
 
+        // names given to the default add-on (see DEFAULT_ADDON_GUID)
+        // when its XML node doesn't specify them
         private const string DEFAULT_ADDON_NAME = "ELROVAN ONE Automation Add-on";
         private const string DEFAULT_ADDON_PACKNAME = "ELROVAN ONE Connector";
         private const string DEFAULT_ADDON_PACKNAME_FULL = "ELROVAN ONE Full Connector";
@@ -20,8 +22,14 @@
 
         public Guid AddOnGUID { get; set; }
 
+        /// <summary>
+        /// Add-on name. When loaded from XML, a blank name of the default add-on is replaced with its default one
+        /// </summary>
         public String Name { get; set; }
 
+        /// <summary>
+        /// Pack name. When loaded from XML, a blank pack name of the default add-on is replaced with its default one
+        /// </summary>
         public String PackName { get; set; }
 
         public bool IsCorePackMember { get; set; }
@@ -67,20 +75,14 @@
         }
 
 
+        /// <summary>
+        /// Loads the add-on data from the configuration XML node.
+        /// </summary>
+        /// <param name="addonNode">add-on configuration XML node</param>
+        /// <returns>new instance filled with data from the passed node or null if load process isn't possible</returns>
         public static AddOnEntity FromConfigXml(XmlNode addonNode)
         {
-            if (addonNode == null)
-                return null;
-
-            AddOnEntity newEntity = null;
-
-            Guid addonGUID = addonNode.GetGuidNodeValue("guid");
-            if (addonGUID.IsValid())
-            {
-                newEntity = LoadEntityFromXML(addonNode, addonGUID);
-            }
-
-            return newEntity;
+            return LoadWithDefaultNames(addonNode);
         }
 
 
@@ -92,31 +94,50 @@
         /// <returns>new instance filled with data from the passed node or null if load process isn't possible</returns>
         public static AddOnEntity FromEmbeddedPackageXml(XmlNode addonNode)
         {
-            if (addonNode == null)
+            AddOnEntity newEntity = LoadWithDefaultNames(addonNode);
+            if (newEntity == null)
                 return null;
 
-            AddOnEntity newEntity = null;
-
-            Guid addonGUID = addonNode.GetGuidNodeValue("guid");
-            if (addonGUID.IsValid())
+            //the entity was loaded, now take the tasklets GUID for the help file
+            Guid taskletGUID = addonNode.GetGuidNodeValue("taskletsguid");
+            if (taskletGUID.IsValid())
             {
-                newEntity = LoadEntityFromXML(addonNode, addonGUID);
-
-                if (newEntity != null)
-                {
-                    //the entity was loaded, now take the tasklets GUID for the help file
-                    Guid taskletGUID = addonNode.GetGuidNodeValue("taskletsguid");
-                    if (taskletGUID.IsValid())
-                    {
-                        newEntity.HelpFileEntity = new HelpFileEntity();
-                        newEntity.HelpFileEntity.HelpFileGUID = taskletGUID;
-                    }
-                }
+                newEntity.HelpFileEntity = new HelpFileEntity();
+                newEntity.HelpFileEntity.HelpFileGUID = taskletGUID;
             }
 
             return newEntity;
         }
 
+        /// <summary>
+        /// Loads the entity and fills in the blank names of the default add-on.
+        /// Any other add-on keeps its names as they were loaded.
+        /// </summary>
+        private static AddOnEntity LoadWithDefaultNames(XmlNode addonNode)
+        {
+            if (addonNode == null)
+                return null;
+
+            Guid addonGUID = addonNode.GetGuidNodeValue("guid");
+            if (!addonGUID.IsValid())
+                return null;
+
+            AddOnEntity entity = LoadEntityFromXML(addonNode, addonGUID);
+            if (entity != null && addonGUID == DEFAULT_ADDON_GUID)
+            {
+                if (String.IsNullOrEmpty(entity.Name))
+                    entity.Name = DEFAULT_ADDON_NAME;
+
+                if (String.IsNullOrEmpty(entity.PackName))
+                    entity.PackName = DEFAULT_ADDON_PACKNAME;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// GUID of the default add-on, the only one that gets default names
+        /// </summary>
         public static Guid DEFAULT_ADDON_GUID = new Guid("{130B8BF5-AF25-4D66-A8C5-6C8A5A4D9D70}");
     }
  }
